Cloning a Fenberen solenoid pulse profile as a user profile can produce limits that do not belong to it. If the database has no row for the profile's Id, the clone silently takes whatever the object held before. A row with an unusable value also leaves the object half updated, mixing new settings with old ones. These limits describe how a solenoid is driven, so a wrong mix is worse than a failure. Cloning should fail with a clear error when no stored row exists, and a failed load should leave earlier values intact. Loading alone should stay tolerant of a missing row.

The header comment makes a promise: a clone carries the stored row for Id rather than values set in memory. CloneAsUserProfile tries to keep it by awaiting LoadPulseProfileData first and then copying the properties. The promise only holds if the load really found and applied a row, and nothing in the clone method checks that.

The first gap is the empty result. The query filters on this.Id, and the values are assigned inside a foreach over profiles.Rows. With no rows the body never runs, the load completes normally, and the clone goes on to copy. The comment above the loop even says that every value keeps its previous state. That is a defensible rule for a load, but it directly contradicts what the clone is supposed to deliver.

Take an object that was loaded for Id 7 and has UNorm 24 and IHold 5. Its Id is then set to 12, for which there is no row. Today the clone call succeeds and hands back a user profile built from the values of 7, although the caller asked for 12. On a fresh object with an unknown Id, the double limits are simply 0. In both cases the caller gets a normal-looking result. With the change, the same calls end in an InvalidOperationException that names the Id and the table.

The second gap is in the loop body. Each property is assigned directly from its own conversion, in order: Description, PulseProfileType, UNorm, UBoost, IBoost and so on. Convert.ToDouble and Convert.ToInt32 throw an InvalidCastException on a database NULL. Suppose the object holds the values of 7, and the row for 12 has UNorm 48, UBoost 65 and NULL for IBoost. The load throws at IBoost, by which time the object already has the description, type, UNorm and UBoost of 12, while IBoost, IBeginning, IHold and both times still belong to 7. A caller that handles the exception and keeps using the object works with a profile that exists nowhere. If I convert the whole row into locals first and assign only afterwards, the same exception still surfaces, but the object stays entirely at the values of 7.

For the missing row I considered throwing from LoadPulseProfileData itself. That would be shorter, but it changes a method whose tolerance is written down in its own comment, and other code probably loads profiles without expecting a failure there. Resetting the limits to zero is no better: a zeroed clone is still a plausible-looking wrong answer. Cloning is the operation that claims to return the stored row, so that is where the refusal belongs.

The clone therefore needs to know whether the load found anything. LoadPulseProfileData is an override returning a plain Task, so its signature cannot carry the answer. Moving the query into a private helper that both methods call would work, but the clone would then stop going through the virtual load, and a derived class that extends the load would be bypassed without notice. I prefer a private field, storedRowFound, which the load clears at its start and sets once a row has been fully applied. Clearing it first matters: otherwise a successful load for 7 would vouch for a later empty load for 12. The price is that a derived override which never calls this load would make cloning throw; I think such a class is unlikely, but it is worth a quick check.

The field is private, so XmlSerializer ignores it and the serialized form does not change. The program names this class in an XmlInclude on CrPulseProfile, so it does take part in XML serialization; the type name, the public properties and the parameterless construction that this relies on are not affected.

Several rows for one Id keep their present meaning: each row is applied in turn and the last one wins. The difference is only that each is applied whole. If a second row cannot be converted, the object keeps the first one complete, and the exception leaves the load before the clone gets to its check. Conversion errors keep their type, because I do not catch or wrap them. One thing still to be checked is what GetSQLSelectResult does when the query itself fails. If it returns an empty table instead of throwing, cloning will now report a missing profile in that case, which is still safer than copying old values, though the message would point at the wrong cause.

The comments need to follow the behaviour. The header should say that cloning throws when there is no row, the summary on the limits should say that an unconvertible row leaves them alone, and both methods deserve a short summary, since the difference between a tolerant load and a strict clone is otherwise easy to miss.

Tests should pin down four things. Cloning with an Id that has no row throws InvalidOperationException, including on an object that was loaded successfully before. Loading with such an Id does not throw and leaves the properties alone. A row with a NULL limit throws and changes no property, the description and type included. Finally, an ordinary complete row still loads and clones as it does today.

@@ -2,7 +2,8 @@
  * Holds the voltage, current and timing limits of one solenoid pulse profile, which are read from
  * the database and copied into a user profile. The constructor sets the table name that
  * LoadPulseProfileData joins against PulseProfile. CloneAsUserProfile runs that load before
- * copying, so a clone carries the stored row for Id rather than values set in memory.
+ * copying, so a clone carries the stored row for Id rather than values set in memory. When there
+ * is no such row, CloneAsUserProfile throws instead of copying what the object happens to hold.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Like the limits below, this is excluded from XML serialization and gets its value only
-		/// from LoadPulseProfileData.
+		/// from LoadPulseProfileData. A stored row that cannot be converted leaves all of them as
+		/// they were.
 		/// </summary>
 		[XmlIgnore]
 		public double UNorm { get; set; }
@@ -43,8 +45,21 @@
 		[XmlIgnore]
 		public int TMinHold { get; set; }
 
+		/// <summary>
+		/// True when the latest LoadPulseProfileData applied a stored row. CloneAsUserProfile needs
+		/// this to tell stored values from ones left over in memory.
+		/// </summary>
+		private bool storedRowFound;
+
+		/// <summary>
+		/// Reads the stored row for Id into this profile. A missing row is not an error here and
+		/// leaves the profile unchanged.
+		/// </summary>
 		public override async Task LoadPulseProfileData()
 		{
+			// An earlier load, perhaps for another Id, must not vouch for this one.
+			storedRowFound = false;
+
 			// The joined table is named by base.Name, so the constructor's value must be in place
 			// before this runs. The row is chosen by this.Id.
 			DataTable profiles = await GetSQLSelectResult("select p.PulseProfileType as ProfileType, p.Description as Description, q.NormVoltageCriticalSingleDischarge as UNorm, "
@@ -57,18 +72,31 @@
 			                                                  + this.Id
 			                                                  + ";");
 			// Each row overwrites the properties, so with several rows the last one wins. With no
-			// rows, every value keeps its previous state.
+			// rows, every value keeps its previous state and storedRowFound stays false.
 			foreach (DataRow profile in profiles.Rows)
 			{
-				base.Description = Convert.ToString(profile["Description"]);
-				base.PulseProfileType = (CrPulseProfileType)Convert.ToInt32(profile["ProfileType"]);
-				UNorm = Convert.ToDouble(profile["UNorm"]);
-				UBoost = Convert.ToDouble(profile["UBoost"]);
-				IBoost = Convert.ToDouble(profile["IBoost"]);
-				IBeginning = Convert.ToDouble(profile["IBeginning"]);
-				IHold = Convert.ToDouble(profile["IHold"]);
-				TBeginningMax = Convert.ToInt32(profile["TBeginningMax"]);
-				TMinHold = Convert.ToInt32(profile["TMinHold"]);
+				// Convert the whole row before assigning anything. A value that cannot be converted
+				// then throws without leaving a mix of this row and the previous state.
+				string description = Convert.ToString(profile["Description"]);
+				CrPulseProfileType profileType = (CrPulseProfileType)Convert.ToInt32(profile["ProfileType"]);
+				double uNorm = Convert.ToDouble(profile["UNorm"]);
+				double uBoost = Convert.ToDouble(profile["UBoost"]);
+				double iBoost = Convert.ToDouble(profile["IBoost"]);
+				double iBeginning = Convert.ToDouble(profile["IBeginning"]);
+				double iHold = Convert.ToDouble(profile["IHold"]);
+				int tBeginningMax = Convert.ToInt32(profile["TBeginningMax"]);
+				int tMinHold = Convert.ToInt32(profile["TMinHold"]);
+
+				base.Description = description;
+				base.PulseProfileType = profileType;
+				UNorm = uNorm;
+				UBoost = uBoost;
+				IBoost = iBoost;
+				IBeginning = iBeginning;
+				IHold = iHold;
+				TBeginningMax = tBeginningMax;
+				TMinHold = tMinHold;
+				storedRowFound = true;
 			}
 		}
 
@@ -79,10 +107,18 @@
 			base.PulseProfileType = CrPulseProfileType.PULSE_TYPE_FENBEREN;
 		}
 
+		/// <summary>
+		/// Copies the stored row for Id into a new user profile.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no stored row for Id.</exception>
 		public override async Task<CrPulseProfileUser> CloneAsUserProfile()
 		{
 			// Reloads first so that the copy uses the stored values.
 			await LoadPulseProfileData();
+			if (!storedRowFound)
+			{
+				throw new InvalidOperationException("No stored pulse profile with ID " + this.Id + " was found in " + base.Name + ".");
+			}
 			CrPulseProfileUser clone = new CrPulseProfileUser();
 			clone.PulseProfileType = base.PulseProfileType;
 			clone.Description = base.Description;
